A region is only found when its ContentControl is declared in the same XAML scope as the container. Once a view that has its own XAML is shown in a window, any region declared inside that view cannot be reached from the window, so composed layouts need every caller to hold on to the inner view. Let whoever creates the region manager choose to have regions inside already shown views found too, with the nearest one winning. The choice must be off unless asked for, and creating the manager without arguments must behave as it does today.

The private lookup GetRegionControl casts the container to FrameworkElement, calls FindName with the region name, and casts the result to ContentControl. When any of these steps gives nothing, the answer is null. Its own comment states the limit: the region must be a named ContentControl in the same XAML scope as the container.

That limit comes from how WPF treats names. A user control loaded from its own XAML gets its own name scope, and FindName on a window does not look into it. So a shell window can host a view in a region, but a region that the view itself declares is unknown to the window. The only way to reach it today is to pass the inner view as the container, which means the caller has to know and keep that view.

Take a window with a ContentControl named Main, which holds a user control whose XAML declares a ContentControl named Details. Under the present lines, a lookup of Main from the window returns the control, while a lookup of Details from the same window gets null from FindName and returns null. With the nested search on, Main is still answered by FindName. Details is missed there, so the search goes from the window down to Main, then to the user control, and on through its content until it meets the ContentControl named Details, which it returns.

I make this a choice rather than a new fallback for everyone. A caller may rely on a missing region being reported as missing, and a wider search would quietly turn some of those answers around. ApplicationManager creates the manager with no arguments and hands it to the configuration context, so that form has to keep compiling and keep its meaning. An explicit parameterless constructor delegates with false, and a second constructor takes the flag. A readonly field holds it, because a lookup rule that changes halfway through a manager's life would be hard to reason about.

The name scope lookup stays first even when the option is on. Whatever resolves through FindName today resolves to the same control, and only a null result leads further. One consequence is worth knowing: if the container's scope has an element of the requested name that is not a ContentControl, the cast gives null, and with the option on the search then goes on to look for a real region of that name below. That seems right, since such an element could never serve as a region.

For the walk I choose the logical tree over the visual tree. Content assigned to a ContentControl becomes its logical child at once, whereas its visuals appear only after templates are applied and layout has run. With the visual tree, showing a view and immediately asking for a region inside it could fail and then work a moment later. The logical tree also reaches content in tab pages that are not selected. The price is that a control that exists only inside a control template is not found, which is acceptable for regions that views declare as content.

Two views may each declare a region of the same name, so the order has to be defined. I visit the tree level by level with a queue, so the match closest to the container wins, and among equals the first in tree order. A recursive descent would be shorter, but it could return a deeply buried region in the first branch ahead of a shallower one in the second, and that would surprise people. The container itself is never compared, only its descendants, so a container does not become its own region through this search.

Comparing Name directly brings in one trap. An element without a name has an empty Name, so an empty region name would match the first unnamed ContentControl and a view could land in an arbitrary place. The nested search therefore returns null straight away for a null or empty region name. Logical children may also be plain objects such as a string used as content, and those are filtered out before the walk continues.

GetRegionControl has to stop being static because it now reads the instance's choice; it is private, so nobody outside is affected. The region operations probably all resolve through it, in which case they pick up the option together. The comment about the same XAML scope needs rewording, and the summary on CanShowView should say when regions inside shown views count, since its answer can then depend on what is currently displayed.

Tests need an STA thread and a user control with a separate name scope. They should pin that Details is not found with the parameterless constructor, that it is found with the option on directly after the outer view is shown, and that Main resolves to the same control either way. Further cases should cover a shallow and a deep region sharing a name, where the shallow one must win, and an empty region name, which must find nothing even when unnamed ContentControls are present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,26 @@
 	/// </summary>
     public class ContentControlRegionManager : IRegionManager
     {
+        #region Private Fields
+        private readonly bool _searchNestedViews;
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Creates a region manager that finds regions only in the name scope of the container
+        /// </summary>
+        public ContentControlRegionManager()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a region manager, choosing whether regions inside shown views are found as well
+        /// </summary>
+        /// <param name="searchNestedViews">True to also search the views shown within the container; the region nearest to the container is used</param>
+        public ContentControlRegionManager(bool searchNestedViews)
+        {
+            _searchNestedViews = searchNestedViews;
+        }
+        #endregion
         #region IRegionManager Members
         /// <summary>
         /// Gets a container for a specific region
@@ -79,7 +100,8 @@
             return true;
         }
         /// <summary>
-        /// Determines if the method is able to show a view in the target container
+        /// Determines if the method is able to show a view in the target container.
+        /// Regions inside views that are already shown count only when nested views are searched.
         /// </summary>
         /// <param name="container">A reference container, which can be a form or another container that is identifiable by the method</param>
         /// <param name="regionName">Valid region name</param>
@@ -91,7 +113,7 @@
         }
         #endregion
         #region Private Methods
-        private static ContentControl GetRegionControl(object container, string regionName)
+        private ContentControl GetRegionControl(object container, string regionName)
         {
             FrameworkElement item;
             ContentControl content;
@@ -99,12 +121,36 @@
             item = container as FrameworkElement;
             if (item == null)
                 return null;
-            // FindName searches the element's name scope, so the region must be a named
-            // ContentControl in the same XAML scope as the container.
+            // FindName searches only the element's name scope. A view loaded from its own XAML has
+            // a separate scope, so a region inside it is reached only by the nested search.
             content = item.FindName(regionName) as ContentControl;
-            if (content == null)
+            if (content == null && _searchNestedViews)
+                return FindNestedRegionControl(item, regionName);
+            return content;
+        }
+        private static ContentControl FindNestedRegionControl(FrameworkElement container, string regionName)
+        {
+            Queue<DependencyObject> pending;
+            ContentControl content;
+
+            // Unnamed elements have an empty Name, so an empty region name would match any of them.
+            if (string.IsNullOrEmpty(regionName))
                 return null;
-            return content;
+            pending = new Queue<DependencyObject>();
+            pending.Enqueue(container);
+            // The logical tree holds a view as soon as it is shown, before any layout has run.
+            // It is walked level by level so that the region nearest to the container wins.
+            while (pending.Count > 0)
+            {
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(pending.Dequeue()).OfType<DependencyObject>())
+                {
+                    content = child as ContentControl;
+                    if (content != null && content.Name == regionName)
+                        return content;
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
         #endregion
     }
